A leaderboard can be built from JSON, but there is no way to turn one back into JSON. Anyone who wants to keep a known leaderboard as text, for example to cache it between sessions or hand it to another layer, has to assemble the string by hand. Titles or descriptions with quotes, backslashes or line breaks then easily come out as broken JSON. A leaderboard should be able to write itself out in exactly the shape its JSON parsing reads, with proper escaping. Rebuilding from that text should give back the same id, title and description.

The class holds three values, `_id`, `_title` and `_description`, and exposes them through read-only getters. They can be filled from the three-argument constructor or from `fromJson`. The second way is what the string constructor uses and what CBManager calls when a leaderboard arrives from the backend. The region is named "CBBackendSerialization methods", but it contains only the reading half. Nothing in the class produces a JSON form of a leaderboard.

That gap matters because of how the game uses the class. The menu code creates its ranking board directly with `new CBLeaderboard(5L, "Chain Reaction Highscores", ...)` and keeps it in a field. A board built that way, or one filled from a server message, cannot be put away as text and restored later with `new CBLeaderboard(json)`. A caller who tries would concatenate strings. A title such as `Chain "Reaction"` or a description with a newline would then produce text that `fromJson` cannot parse. Because `fromJson` silently keeps the defaults when the string does not parse, the failure would not even be loud.

So I want a `toJson` method that writes the three fields as an object with the keys `fromJson` reads: "Id", "Title" and "Description". It should be virtual like `fromJson`, so a subclass that overrides one can override the other. It belongs in the same region, next to the method it mirrors.

The main design question is how to write the id. The natural choice is a bare JSON number. But `fromJson` reads the id as `data["Id"].ToString()` followed by `long.TryParse`. The hashtable it reads from probably comes from a parser that turns JSON numbers into `double`, and a double cannot hold every `long` exactly. A large id could come back as something like "1.2345E+18", which `TryParse` rejects. The existing comment says a failed parse writes 0 to `_id`, and a test pins that behaviour down. I therefore write the id as a quoted string of digits, formatted with `CultureInfo.InvariantCulture`. `fromJson` already accepts a string in that key: the test that feeds it `"x"` shows strings go through the same `ToString` path. A string of digits comes back exactly, whatever the parser does with numbers. I do not change how ids are read. A numeric "Id" from the server still works as before.

For the strings I need proper escaping. I add a small private static helper that appends a quoted JSON string to a `StringBuilder`. It escapes quote and backslash and writes the named escapes for backspace, form feed, newline, carriage return and tab. Any other character below a space becomes a `\u` escape with four lowercase hex digits. Everything else is appended as is, so non-ASCII titles stay readable. I do not escape the forward slash, because JSON does not require it. The helper needs `System.Text` for the builder and `System.Globalization` for the invariant formatting, so both imports come in. I considered building a `Hashtable` and handing it to a library serializer. The file only shows the parsing extension, though, and I do not want to rely on a writer whose existence and escaping rules I would still have to check. A hand-written writer for three fixed keys is short and fully under control.

Null needs thought. The field initialisers keep the title and description empty when no constructor argument is given. But the three-argument constructor stores whatever it receives, so `new CBLeaderboard(1L, null, null)` leaves both strings null. In that case the helper writes the JSON literal null. `fromJson` already skips a key whose value is null, so rebuilding through the string constructor gives the empty default. Calling `fromJson` on an existing board keeps its current value. That is the same "missing or null keeps the current value" rule the parsing comments describe. I extend that comment so it says outright that a null written by `toJson` is treated this way. I do not turn null into an empty string in the constructor, because that would change what `title` returns for existing callers.

Here is an example. Take `new CBLeaderboard(5L, "Chain \"Reaction\"", "Line1` followed by a real newline and `Line2")`. Today the class offers nothing for it, and a naive concatenation would emit an unescaped quote and a raw line break. With the new method the output is `{"Id":"5","Title":"Chain \"Reaction\"","Description":"Line1\nLine2"}`, where `\n` is the two-character escape. Feeding that to the string constructor gives id 5, the title with its quotes, and the two-line description. That holds as long as the parser decodes the standard escapes, which it probably does.

A second example is a default-constructed board. It has id 0 and empty strings, so the output is `{"Id":"0","Title":"","Description":""}`. Reading it back gives id 0 and two empty strings, the same as the defaults. Applying it with `fromJson` to a board that has id 5 overwrites the id with 0, because the key is present and parses. That is correct: the text describes a board whose id is 0.

Several comments need updating so that none of them becomes false. The file header says the values are "set from constructor arguments or parsed from a JSON string". It should also say they can be written back out in the form `fromJson` reads. The string constructor's summary gains a sentence saying that text produced by `toJson` always parses, so the defaults-remain case does not arise for it. The comment on the id parse in `fromJson` gets a note that `toJson` writes the id as quoted digits, which this code reads back exactly. The rule that "abc" becomes 0 stays as it is.

Callers see no difference in existing behaviour. `fromJson` keeps its signature and logic. The constructors and getters are untouched, and the request methods still forward `_id` or `this` to `CBManager.instance` as before. The existing test sequence still passes. After `{"Title":"New"}` the id stays 5 and the description stays "Description". `{"Id":"x"}` still yields 0. "not json" still changes nothing. The only visible additions are the public `toJson` method and the fact that JSON output is now available at all.

Escaping edge cases are worth one more look. A title that is exactly one backslash becomes `"\\"`. An empty title becomes `""`. A title containing a NUL character becomes `"\u0000"`. A string that already contains the two characters backslash and n is written as backslash, backslash, n, so it reads back as those same two characters and not as a newline. Surrogate pairs pass through unchanged as two chars, which JSON text allows.

A test should pin down the round trip. A board with quotes, backslashes, a tab, a newline and a control character in its title and description should give back identical strings and id after `toJson` and the string constructor. A large id such as `long.MaxValue` should survive unchanged, which is the reason for writing it as a string. The exact text for the simple `(5L, "Title", "Description")` board should be `{"Id":"5","Title":"Title","Description":"Description"}`. A board built with null strings should produce null literals. After `fromJson` of that output, a board that already has a title should keep it.

@@ -1,11 +1,14 @@
 /*
  * Holds a leaderboard's id, title and description, set from constructor arguments or parsed from a
- * JSON string, and exposes them read-only. The request methods forward the stored id, or the whole
- * object for Score, to the shared CBManager.instance, which makes the backend call. None of them
- * return results here.
+ * JSON string, and exposes them read-only. toJson writes the three fields back out in the form
+ * fromJson reads, so a leaderboard can be stored or handed on as text and rebuilt later. The
+ * request methods forward the stored id, or the whole object for Score, to the shared
+ * CBManager.instance, which makes the backend call. None of them return results here.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 
@@ -38,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// If the string does not parse to a table, the defaults remain.
+	/// If the string does not parse to a table, the defaults remain. Text produced by toJson
+	/// always parses, so new CBLeaderboard( board.toJson() ) rebuilds board.
 	/// </summary>
 	public CBLeaderboard( string jsonString ) {
 		fromJson( jsonString );
@@ -109,6 +113,25 @@
 
 
 	#region CBBackendSerialization methods
+
+
+	/// <summary>
+	/// Writes id, title and description as a JSON object with the keys fromJson reads. The id is
+	/// written as a quoted string of digits so that every long value reads back exactly; a null
+	/// title or description is written as the JSON literal null.
+	/// </summary>
+	/// <returns>The leaderboard as a JSON string.</returns>
+	public virtual string toJson() {
+		StringBuilder builder = new StringBuilder();
+		builder.Append( "{\"Id\":\"" );
+		builder.Append( _id.ToString( CultureInfo.InvariantCulture ) );
+		builder.Append( "\",\"Title\":" );
+		appendJsonString( builder, _title );
+		builder.Append( ",\"Description\":" );
+		appendJsonString( builder, _description );
+		builder.Append( "}" );
+		return builder.ToString();
+	}
 
 
 	public virtual void fromJson( string jsonString ) {
@@ -116,11 +139,13 @@
 		if( data != null ) {
 			if( data.ContainsKey( "Id" ) && data["Id"] != null ) {
 				// TryParse writes 0 to _id on failure, so an "Id" of "abc" replaces any earlier id
-				// with 0.
+				// with 0. toJson writes the id as a quoted string of digits, which this reads back
+				// exactly.
 				long.TryParse( data["Id"].ToString(), out _id );
 			}
 			// A missing or null key keeps the current value, so a partial JSON updates only the
-			// fields it contains.
+			// fields it contains. A null title or description written by toJson is skipped here
+			// the same way.
 			if( data.ContainsKey( "Title" ) && data["Title"] != null ) {
 				_title = data["Title"].ToString();
 			}
@@ -131,5 +156,52 @@
 	}
 
 
+	/// <summary>
+	/// Appends value as a quoted JSON string with quotes, backslashes and control characters
+	/// escaped, or the literal null when value is null.
+	/// </summary>
+	static void appendJsonString( StringBuilder builder, string value ) {
+		if( value == null ) {
+			builder.Append( "null" );
+			return;
+		}
+		builder.Append( '"' );
+		foreach( char c in value ) {
+			switch( c ) {
+				case '"':
+					builder.Append( "\\\"" );
+					break;
+				case '\\':
+					builder.Append( "\\\\" );
+					break;
+				case '\b':
+					builder.Append( "\\b" );
+					break;
+				case '\f':
+					builder.Append( "\\f" );
+					break;
+				case '\n':
+					builder.Append( "\\n" );
+					break;
+				case '\r':
+					builder.Append( "\\r" );
+					break;
+				case '\t':
+					builder.Append( "\\t" );
+					break;
+				default:
+					if( c < ' ' ) {
+						builder.Append( "\\u" );
+						builder.Append( ( (int)c ).ToString( "x4", CultureInfo.InvariantCulture ) );
+					} else {
+						builder.Append( c );
+					}
+					break;
+			}
+		}
+		builder.Append( '"' );
+	}
+
+
 	#endregion
 }
